The status bars can settle on values nobody asked for. Resetting the panel, or showing new values at once, while the bars are still moving lets the old animation take over again, so a bar drifts back to a stale level beside a correct number. A bar that has only ever been set directly can even jump to full when the others start to move. Updating only some of the bars can also freeze the rest partway. Every bar should end on the value it was last given, and the scoring sound should stop when an animation is cut short.

The trouble comes from two kinds of state that do not know about each other. A ProgressBarAnimator remembers a tween in _from, _to, _beginTime and _duration, while its Value setter writes straight to the bar and leaves all four alone. The animator's Update then decides whether to act by comparing _bar.Value with _to. That test cannot tell a bar that has not arrived yet from a bar that somebody has deliberately put elsewhere, so it treats the second as the first.

RefreshImmediately shows it most plainly. Take a maximum of 200 and an item bar tweening from 0 to 0.25 over two seconds, one second in. RefreshImmediately with 80 points sets the bar to 0.4. On the next frame 0.4 differs from 0.25, the ratio is about 0.5, and Lerp puts the bar back near 0.125, from where it climbs to 0.25. The text still says 80. With the new lines the setter ends the tween, Update returns early, and the bar stays at 0.4.

Reset has the same flaw, and its own comment admits that it leaves _animating and the sound untouched. Zeroing a bar in the middle of a tween lasts until the next Update. If the tween's time has already run out while _animating is still true, the ratio clamps to 1 and the bar jumps to its old target in one frame. The shop item panel turns refreshOnEnable off and calls Reset itself, so a reset there cannot be assumed to be followed at once by a full refresh.

The third case needs no interruption at all. The constructor sets _to to 1 and _duration to 0. Suppose a level bar has only been set through Value, to 0.25, and then a Refresh with a null level moves the other bars. The level animator's Update finds 0.25 unequal to 1, divides a positive time by zero, clamps infinity to 1 and fills the bar. With the new lines that animator has never been started, so it is skipped and 0.25 remains.

The fix I want is for the animator to state whether it has a tween under way. A _running field is false from construction, true after either Start overload, and false again once the bar arrives or Value is assigned. Update then asks that question instead of inferring it from the bar's position. Setting a value directly becomes a cancellation by definition, which is what Reset and RefreshImmediately both need.

I considered having the setter copy the new value into _from and _to and keeping the equality test. That handles direct assignment, but the constructor would still need a sensible target, and reading the bar at construction time depends on whether the bar has set itself up by then. It also leans on the bar returning exactly the float it was handed. An explicit flag depends on neither.

Dropping the equality test has one consequence I have to deal with. A bar started with a zero duration, because its value did not change, is so far usually caught by that test. With the flag it reaches the ratio, and on the frame it was started that would be zero divided by zero, which is not a number. So the ratio becomes 1 whenever _duration is not positive, the bar is placed on _to, and the tween ends.

Cancelling the tweens is only half of it, because the updater keeps _animating and the looping sound. If the bars are zeroed and nothing restarts them, the sound would loop over motionless bars until _endTime. A small StopAnimation clears the flag and stops the sound, and Reset, RefreshImmediately and the normal end of an animation all use it. It returns at once when nothing is animating, so a reset of an idle panel does not silence a sound it did not start. It also tolerates a missing SoundManager, since Reset and RefreshImmediately have not needed one until now.

The partial refresh is the remaining way to miss a target. The shop item panel calls Refresh(null, null, click), and _animating and _endTime are then derived from longestDuration, which covers only the bars started in that call. Say a level bar is half a second into a two-second move from 0 to 0.25 and the item bars need half a second. _endTime falls at the one-second mark and the level bar stops at about 0.125. If the item bars do not move at all, it freezes on the spot.

To cover that, each animator reports its Remaining seconds, and Refresh takes the longest of those for the level and training bars into account before it sets _animating and _endTime. In the example the level bar still has 1.5 seconds to go, so the animation runs to the two-second mark and the bar lands on 0.25. Simply keeping the later of the old and new _endTime would be shorter, but it would leave the sound looping after a long move had been replaced by a short one. Bars started in the same call report the duration they were just given, so full refreshes keep their timing.

Callers should notice little else. The status popup calls Reset and then Refresh with three sets of values; every bar starts again from zero there, and the sound starts again if anything moves. No public signature changes, and reading Value works as before.

Tests should pin the outcomes rather than the flag: a direct refresh in the middle of a tween holds its values on later frames, a reset stays at zero with the scoring sound stopped, a bar never animated keeps its value during a refresh with a null level, and a partial refresh lets the other bars reach their targets. A bar started with no distance to cover should also stay a valid number on the very first frame.

@@ -28,6 +28,9 @@
         protected float _beginTime;
         protected float _duration;
 
+        // True from a Start until the bar arrives at _to or is set directly.
+        protected bool _running;
+
         public ProgressBarAnimator(UIProgressBar bar)
         {
             _bar = bar;
@@ -36,6 +39,7 @@
             _to = 1f;
             _beginTime = 0f;
             _duration = 0f;
+            _running = false;
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
             _beginTime = Time.time;
             _duration = duration;
             _bar.Value = _from;
+            _running = true;
         }
 
         /// <summary>
@@ -60,12 +65,28 @@
             _to = d;
             _beginTime = Time.time;
             _duration = duration;
-        }
-
+            _running = true;
+        }
+
+        /// <summary>
+        /// Seconds until the bar arrives at its target, 0 when no tween is under way.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return _running ? Mathf.Max(0f, _beginTime + _duration - Time.time) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Setting the value cancels a tween under way, so the bar stays where it is put.
+        /// </summary>
         public float Value
         {
             set
             {
+                _running = false;
                 if (null != _bar)
                 {
                     _bar.Value = value;
@@ -79,17 +100,21 @@
 
         public void Update()
         {
-            // Once the bar sits exactly on the target, nothing more is computed; a ratio clamped
-            // at 1 makes Lerp return exactly _to.
-            if (_bar.Value == _to)
+            // A bar that was never started, was set directly or has arrived is left alone.
+            if (!_running)
             {
                 return;
             }
 
             // Example: from 0.2 to 0.6 over 1 second, 0.5 seconds in, the ratio is 0.5 and the bar
-            // shows 0.4.
-            float ratio = Mathf.Clamp01((Time.time - _beginTime) / _duration);
+            // shows 0.4. Without a duration the bar lands on the target at once.
+            float ratio = 0f < _duration ? Mathf.Clamp01((Time.time - _beginTime) / _duration) : 1f;
             _bar.Value = Mathf.Lerp(_from, _to, ratio);
+
+            if (1f <= ratio)
+            {
+                _running = false;
+            }
         }
     }
 
@@ -113,10 +138,12 @@
 	public bool refreshOnEnable = true;
 
     /// <summary>
-    /// Zeroes every bar and text without touching _animating or the sound.
+    /// Zeroes every bar and text; an animation under way is stopped together with its sound.
     /// </summary>
     public void Reset()
     {
+        StopAnimation();
+
         foreach (UIStatusUpdater.ProgressBarAnimator it in _barBase)
         {
             if (null == it)
@@ -192,10 +219,12 @@
 	}
 	
 	/// <summary>
-	/// Sets bar values directly with no animation and no sound; each value is divided by
-	/// _statusPointMax, so 50 points with a max of 200 gives 0.25.
+	/// Sets bar values directly with no animation and no sound, stopping an animation under way;
+	/// each value is divided by _statusPointMax, so 50 points with a max of 200 gives 0.25.
 	/// </summary>
 	public void RefreshImmediately(StatUpgradeInfo level, StatUpgradeInfo training, StatUpgradeInfo item) {
+		StopAnimation();
+
 		float max = Constants.instance._statusPointMax;
 
 		for (int i = 0, total = (int)StatUpgradeInfo.Type.TOTAL_COUNT; i < total; ++i) {
@@ -268,6 +297,10 @@
                 _spriteTotal[i].Text = ((int)value).ToString();
             }
         }
+
+		// Bars left out by a null argument may still be under way from an earlier call.
+		longestDuration = Mathf.Max(longestDuration, LongestRemaining(_barBase));
+		longestDuration = Mathf.Max(longestDuration, LongestRemaining(_barTraining));
 
 		// The sound loops only if some bar moves; _endTime marks when the longest bar finishes.
 		_animating = 0f < longestDuration ? true : false;
@@ -414,10 +447,37 @@
 		// Stops after the longest duration; every animator's ratio clamps at 1, so the last frames
 		// land on each target.
 		if (Time.time >= _endTime) {
+			StopAnimation();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the animation and its looping sound; does nothing when no animation is under way.
+	/// </summary>
+	protected void StopAnimation() {
+
+		if (!_animating) {
+			return;
+		}
+
+		_animating = false;
+		if (null != SoundManager.instance) {
 			SoundManager.instance.StopSound(SoundManager.SCORING_SOUND_NAME);
-			_animating = false;
-		}
-
+		}
+	}
+
+	protected float LongestRemaining(ProgressBarAnimator[] bars) {
+
+		float longest = 0f;
+		foreach (UIStatusUpdater.ProgressBarAnimator it in bars) {
+			if (null == it) {
+				continue;
+			}
+
+			longest = Mathf.Max(longest, it.Remaining);
+		}
+		return longest;
 	}
 
 	protected void UpdateProgressBar(ProgressBarAnimator[] bars) {
